The serializer round-trip tests leave gaps around leaderboards and enum values. A status response's leaderboard is compared only by player position and record name, so a lost score, id or location would pass. A results submission is tried with a single location. For leaderboard requests, only the type that must fail is exercised, never the ones that should work. Please extend the coverage so that all leaderboard fields, several boards and records in order, the local and global locations, and both supported leaderboard types are pinned. Existing checks must stay.

These tests exist to prove that a message comes back from the precompiled serializers as it went in. That promise is only as good as the fields they compare and the values they feed in. Looking at the leaderboard and enum cases, I see places where a broken mapping for one field or one value would go unnoticed, so I want to close those without weakening anything that is checked already.

The first gap is in the status response test. It takes the single board from `friendsLeaderboards`, compares `playerPosition` with 7, and then compares only the name of the single record with "zeus". The board's `response` and `locationId`, and the record's `id`, `score` and `position`, are never looked at there. If the reader skipped the score, the record would come back with the right name and probably a score of 0, and the present lines would still pass. With the new lines the expected 800 is compared with that 0 and the test fails.

I keep the `Assert.Single` call, because the record count is part of what the test guards, and hold its result in a local so that each field can be compared on its own line. The expected numbers, 9, 800 and 1 for the record and 1 for the location id, have to agree with what the test puts into the message, so the assertions describe a round trip and not a new expectation about the protocol.

The second gap is the submission test. It sends `Location.COMET_GLOBAL` and nothing else. The comment in the last test speaks of a writer that maps particular enum members and lets the others fall to a default branch, so enum handling is per value: one member working says little about its neighbours. Suppose `Location.LOCAL` were read back as `Location.GLOBAL`. The present test never sends `LOCAL` and stays green. Once it runs for `LOCAL`, the final comparison expects `LOCAL`, gets `GLOBAL`, and fails.

Turning that test into a theory is the lightest way to do this. The signature, points and time are the same for every location, so a copied test per location would repeat the whole body for one differing word. The method keeps its name and gains a `location` parameter, which feeds both the message and the assertion. `COMET_GLOBAL` remains one of the cases, so the existing coverage is intact. I cover only the three locations named in the inline data; if the enum has further members, they can be given their own row later.

The third gap is the leaderboard request. The only test for `SLeaderboard` shows that `LeaderboardType.FRIENDS` throws a `ProtoException`, and its comment states that the writer maps `PLANET` and `COINS`. Nothing next to it demonstrates that second half. A serializer that threw for every `SLeaderboard` would satisfy the negative test completely. It would even look like correct behaviour, because the test cannot tell which part of the message caused the exception.

So I add a theory that sends `PLANET` and `COINS` with the same `Location.GLOBAL` and `top` of 10 that the failing case uses. Keeping those two values identical is deliberate: when both supported types pass, the type is the only thing left that can explain the exception for `FRIENDS`. For `PLANET` the new test expects `PLANET`, `GLOBAL` and 10 back, and for `COINS` the same with the other type. The negative test itself needs no change, and its comment remains accurate.

The last gap is repetition. The status response test asserts one board with one record, which cannot reveal reordering, a list that keeps only its last element, or records attached to the wrong board. I add a separate test with two boards: the first has location id 1 and two records, zeus then hera with 650, and the second has location id 3 and one hera record with 1200. If records leaked from one board into the next, the `Assert.Single` on the second board would fail; if the boards swapped, the location ids 1 and 3 would show it. Using hera on both boards with different scores also catches a record that is confused with its namesake.

I considered putting the extra board and records into the existing status response test. That would force its single-element assertions to be rewritten as counts, and I would rather not loosen or reshape checks that already do a job. The separate test fills only the response code and the boards. This relies on unset message members being skipped when written, which is how protobuf-net normally treats null references, so I expect no trouble from leaving them out.

Nothing outside the tests has to move. The new cases use only message types and members that these tests already rely on, the same `Messages.RoundTrip` helper, and the theory attributes from xUnit. No wire number is spelled out either: every assertion compares the values that go in with those that come back. Should one of the added enum rows fail, that points to a real hole in the serializer's mapping, and the remedy belongs there and not in a relaxed test.

@@ -41,17 +41,26 @@
             Assert.Equal(30000L, back.userProfile.locationProgress[1].runtimeWeekly);
             var board = Assert.Single(back.friendsLeaderboards);
             Assert.Equal(7, board.playerPosition);
-            Assert.Equal("zeus", Assert.Single(board.records).name);
+            Assert.Equal(ResponseCodes.OK, board.response);
+            Assert.Equal(1, board.locationId);
+            var record = Assert.Single(board.records);
+            Assert.Equal(9, record.id);
+            Assert.Equal("zeus", record.name);
+            Assert.Equal(800, record.score);
+            Assert.Equal(1, record.position);
             Assert.Empty(back.globalLeaderboards);
         }
 
-        [Fact]
-        public void SubmitResultsRequestKeepsSignatureLocationAndScore()
+        [Theory]
+        [InlineData(Location.LOCAL)]
+        [InlineData(Location.GLOBAL)]
+        [InlineData(Location.COMET_GLOBAL)]
+        public void SubmitResultsRequestKeepsSignatureLocationAndScore(Location location)
         {
             var message = new SSubmitResults
             {
                 signature = new Signature { id = 5, secureId = new byte[] { 1, 2, 3 }, version = "2.2.0" },
-                location = Location.COMET_GLOBAL,
+                location = location,
                 points = 1000,
                 time = 5000000000L
             };
@@ -61,7 +70,7 @@
             Assert.Equal(5, back.signature.id);
             Assert.Equal(new byte[] { 1, 2, 3 }, back.signature.secureId);
             Assert.Equal("2.2.0", back.signature.version);
-            Assert.Equal(Location.COMET_GLOBAL, back.location);
+            Assert.Equal(location, back.location);
             Assert.Equal(1000, back.points);
             Assert.Equal(5000000000L, back.time);
         }
@@ -85,6 +94,48 @@
         }
 
         [Fact]
+        public void StatusResponseKeepsLeaderboardsAndRecordsInOrder()
+        {
+            var first = new CLeaderboard { response = ResponseCodes.OK, locationId = 1, playerPosition = 2 };
+            first.records.Add(new EvreRio.Net.Protocol.LeaderboardRecord { id = 9, name = "zeus", score = 800, position = 1 });
+            first.records.Add(new EvreRio.Net.Protocol.LeaderboardRecord { id = 4, name = "hera", score = 650, position = 2 });
+            var second = new CLeaderboard { response = ResponseCodes.OK, locationId = 3, playerPosition = 5 };
+            second.records.Add(new EvreRio.Net.Protocol.LeaderboardRecord { id = 4, name = "hera", score = 1200, position = 3 });
+            var message = new CompleteStatusResponse { responseCode = ResponseCodes.OK };
+            message.friendsLeaderboards.Add(first);
+            message.friendsLeaderboards.Add(second);
+
+            var back = Messages.RoundTrip(new PrecompiledSerializer(), message);
+
+            Assert.Equal(2, back.friendsLeaderboards.Count);
+            Assert.Equal(1, back.friendsLeaderboards[0].locationId);
+            Assert.Equal(2, back.friendsLeaderboards[0].playerPosition);
+            Assert.Equal(2, back.friendsLeaderboards[0].records.Count);
+            Assert.Equal("zeus", back.friendsLeaderboards[0].records[0].name);
+            Assert.Equal("hera", back.friendsLeaderboards[0].records[1].name);
+            Assert.Equal(650, back.friendsLeaderboards[0].records[1].score);
+            Assert.Equal(3, back.friendsLeaderboards[1].locationId);
+            Assert.Equal(5, back.friendsLeaderboards[1].playerPosition);
+            var record = Assert.Single(back.friendsLeaderboards[1].records);
+            Assert.Equal("hera", record.name);
+            Assert.Equal(1200, record.score);
+        }
+
+        [Theory]
+        [InlineData(LeaderboardType.PLANET)]
+        [InlineData(LeaderboardType.COINS)]
+        public void LeaderboardRequestKeepsTypesWithWireNumber(LeaderboardType type)
+        {
+            var message = new SLeaderboard { type = type, location = Location.GLOBAL, top = 10 };
+
+            var back = Messages.RoundTrip(new PrecompiledSerializer(), message);
+
+            Assert.Equal(type, back.type);
+            Assert.Equal(Location.GLOBAL, back.location);
+            Assert.Equal(10, back.top);
+        }
+
+        [Fact]
         public void EnumValueWithoutWireNumberThrows()
         {
             // The SLeaderboard writer maps only PLANET and COINS; FRIENDS falls to its default branch.
